When a Paytm success callback arrives and the lookup of the student by application number returns no result set, the payment handler falls back to whatever student id the session already holds, or to 0. The payment, the stage change and the redirect to Apply can then land on the wrong student record, or on none. The payment should only be applied to the student found for that order.

Both success blocks in `responsepaymentpt` derive the application number from `ORDERIDR` by dropping its last four characters. They look up `student_online` by that appno and then run every update against `Convert.ToInt32(Session["student_id"])`. The session is refreshed only inside `if (dsFullRecord != null)`. A non-null DataSet with no rows throws on `Rows[0]`, and the surrounding catch handles that. A null DataSet, which `dbu.executeQuery` probably returns when the query fails, is silently skipped. The updates then run with whatever `student_id` the session carried in. If the browser session belongs to another applicant, that applicant is marked paid and moved to stage 2. If the session is empty, the updates target studid 0. In the second block that still reaches the redirect to Apply as long as the update returns a DataSet.

I want the student to come only from the row found for the order, and the handler to give up when there is no such row. Both blocks sit inside try blocks whose catches already do what a missing student should cause. The first catch logs the message and the stack and skips the rest of that block. The second catch logs and leaves `action` at "failurepayment". So the least invasive fix raises an `InvalidOperationException` that names the appno whenever the DataSet is null, has no tables, or has no rows. The session assignments then happen unconditionally after that check. I could wrap all the updates in an if/else and add separate failure handling, but that means re-indenting large query strings. It would also duplicate error paths the catches already provide. A plain null check that only skips assignment is exactly the weakness here, so it has to go. `InvalidOperationException` lives in `System`, which is already imported.

For the first block, the comment about a null DataSet leaving the session student id in place becomes false and needs rewriting. The insert into `tb_student_application_Payment_List` happens before this check, so every callback is still logged as before. For the second block, the new exception means no `student_online` or `tb_student_application_support` update, no CRM sync, and the failure redirect. An empty result set already ended this way through the `Rows[0]` exception. Only the null case changes behaviour, and the no-table case now gets a readable message instead of an index error. The `ORDERIDR.Remove` failure for short ids is untouched.

Take a valid callback with ORDERID 123450007 and STATUS TXN_SUCCESS, where the lookup for appno 12345 returns null and the session holds no student. Today both blocks update `student_online` where studid='0'. The second block then sets complete_stage 2 for student 0 and redirects to Apply with an encrypted "0". With the check, each block logs "No student_online row for appno 12345". Nothing is updated and the user lands on failurepayment. When the lookup returns the row for studid 87, the behaviour is unchanged: the session gets 87 and the updates target studid 87.

A test should pin down that a null lookup result leaves `student_online` and `tb_student_application_support` untouched and redirects to failurepayment, even with a stale `student_id` in the session. It should also check that a normal lookup still redirects to Apply.

@@ -234,14 +234,15 @@
                     string query = "select top 1 * from student_online where appno = '" + EscapeSql(appno) + "'";
                     DataSet dsFullRecord = dbu.executeQuery(query);
 
-                    // A non-null DataSet with no rows still throws on Rows[0]. A null DataSet
-                    // leaves whatever student_id the session already held; if none is held,
-                    // Convert.ToInt32 of null gives 0 and the update targets studid 0.
-                    if (dsFullRecord != null)
+                    // The student is taken only from the row found for this appno. A null or
+                    // empty result throws, so the updates are skipped instead of falling back to
+                    // whatever student_id the session already held, or to studid 0.
+                    if (dsFullRecord == null || dsFullRecord.Tables.Count == 0 || dsFullRecord.Tables[0].Rows.Count == 0)
                     {
-                        Session["student_id"] = Convert.ToInt32(dsFullRecord.Tables[0].Rows[0]["studid"]);
-                        Session["appno"] = Convert.ToInt32(dsFullRecord.Tables[0].Rows[0]["appno"]);
+                        throw new InvalidOperationException("No student_online row for appno " + appno);
                     }
+                    Session["student_id"] = Convert.ToInt32(dsFullRecord.Tables[0].Rows[0]["studid"]);
+                    Session["appno"] = Convert.ToInt32(dsFullRecord.Tables[0].Rows[0]["appno"]);
                     // Here orderInfo is the full gateway order id, while the second block below
                     // writes the session appno instead.
                     string updatePayment = "update student_online set amount='" + EscapeSql(Request.Form["TXNAMOUNT"].ToString()) + "', feepayment='1',paymentdate=getdate(),orderInfo='" + EscapeSql(ORDERIDR) + "',transactionNo='" + EscapeSql(TXNID) + "',vpcmessage='" + EscapeSql(STATUS) + "',Payment_mode='Pay with Paytm',paymentsubmode='" + EscapeSql(PAYMENTMODE) + "' where studid='" + Convert.ToInt32(Session["student_id"]) + "'";
@@ -267,11 +268,14 @@
                     String appno = ORDERIDR.Remove(ORDERIDR.Length - 4);
                     string query = "select top 1 * from student_online where appno = '" + EscapeSql(appno) + "'";
                     DataSet dsFullRecord = dbu.executeQuery(query);
-                    if (dsFullRecord != null)
+                    // Without a row for this appno nothing is updated; the outer catch logs it
+                    // and the method ends with the failure redirect.
+                    if (dsFullRecord == null || dsFullRecord.Tables.Count == 0 || dsFullRecord.Tables[0].Rows.Count == 0)
                     {
-                        Session["student_id"] = Convert.ToInt32(dsFullRecord.Tables[0].Rows[0]["studid"]);
-                        Session["appno"] = Convert.ToInt32(dsFullRecord.Tables[0].Rows[0]["appno"]);
+                        throw new InvalidOperationException("No student_online row for appno " + appno);
                     }
+                    Session["student_id"] = Convert.ToInt32(dsFullRecord.Tables[0].Rows[0]["studid"]);
+                    Session["appno"] = Convert.ToInt32(dsFullRecord.Tables[0].Rows[0]["appno"]);
                     // Amount comes from the raw form again, so a missing TXNAMOUNT throws into the
                     // outer catch and leads to the failure redirect.
                     string updatePayment = "update student_online set amount='" + EscapeSql(Request.Form["TXNAMOUNT"].ToString()) + "', feepayment='1',paymentdate=getdate(),orderInfo='" + EscapeSql(Convert.ToString(Session["appno"])) + "',transactionNo='" + EscapeSql(TXNID) + "',vpcmessage='" + EscapeSql(STATUS) + "',Payment_mode='Pay with Paytm',paymentsubmode='" + EscapeSql(PAYMENTMODE) + "' where studid='" + Convert.ToInt32(Session["student_id"]) + "'";
